The segment intersection tests are meant to count touching as a hit, but rounding can break that. Two segments that meet at a shared end point, or a segment that ends exactly on a rectangle's corner, can be reported as not intersecting, depending on how far they lie from the origin. Hit testing along connected lines can then miss a real contact. Exact contact at an end point or corner should always count, wherever the shapes are. Clear hits and clear misses must keep their answers; only results that hinge on rounding may change. Empty rectangles must still never match.

The segment test promises in its own comment that touching counts as intersecting, and the arithmetic does not fully keep that promise. It builds a normal for P, projects P's start point onto it, and compares that single number with the interval Q's end points give on the same normal. The comment says all points of P share this value, so one end point is enough. That holds for real numbers, but not for doubles.

The cause is that the projections use absolute coordinates. Each is a sum of two products that can be very large and nearly cancel, and the products for P's start and P's end are different products that round differently. So P's own end point can appear to lie slightly off P's line. When Q starts at that end point and runs off to one side, the nearest value in Q's interval is the projection of the shared point, and a discrepancy in the last digits is enough to declare a separation.

A whole-number case shows it. Take P from (0, 1) to (100000001, 100000000), and Q from that end point to (100000002, 100000000). The normal is (-99999999, 100000001), and P's start projects to 100000001. For the shared point the first product is -9999999999999999, which a double cannot hold and which becomes -10000000000000000; adding 10000000100000000 gives 100000000. Q's other end gives 2. The interval is therefore 2 to 100000000, the value 100000001 lies above it, and the method returns false for two segments that share a point.

The size of these numbers is not the essential part. Dividing every coordinate by 1024 is exact in binary, so the same failure occurs at coordinates just under 100000. Route hit testing builds a segment from each last point to the next point, so segments that meet at a vertex are an ordinary input for this type, not a curiosity.

The remedy I prefer is to measure every point relative to the start of the segment whose line is being tested. With the direction and the offset both taken from the start point, the side of a point is direction.X * offset.Y - direction.Y * offset.X. At the start the offset is zero, so the result is zero. At the end the offset equals the direction, both products multiply the same two numbers, and they cancel exactly. The line is then always at zero, and the test asks only whether zero falls outside the interval of sides.

In the example, P's direction is (100000001, 99999999). The shared point has the same offset and gets a side of 0, while Q's far end gets -99999998. The upper bound is 0, which is not below zero, so P's line does not separate them. Seen from Q, whose direction is (1, 0), P's start has a side of -99999999 and P's end has 0, so that check passes as well and the method returns true.

I considered a tolerance on the existing comparisons and decided against it. The projections scale with both the length of the segment and its distance from the origin, so no fixed tolerance suits all inputs, and a relative one needs a rule of its own. It would also turn some near misses into hits. Relative offsets need no tuning and keep the strict comparisons that already treat contact as a hit.

The bounding-box check needs the same care, because it runs first. The box is a Rect, which stores a position and a size, so its right edge is the left edge plus a rounded width. For X values of -1 and 1e-17 the width rounds to 1 and the right edge comes out as 0, short of the real end point. Another segment starting there would be rejected before any side is computed. I therefore cache the four extents straight from the end points with Math.Min and Math.Max and compare those.

The rectangle overload has the same weakness at its corners. With the same P and a one-by-one rectangle at (100000001, 99999999), the bottom-left corner is P's end point. Today the corner projections span -99999998 to 100000000, P's start is again at 100000001, and the answer is false. Measured from P's start, that corner has a side of 0 and the interval runs from -200000000 to 0, so the answer becomes true.

That overload also projects both shapes onto the segment's own direction as a last step. For a segment and an axis-aligned rectangle the x axis, the y axis and the segment's normal are enough to find any separation, so in exact arithmetic this step can never reject anything the earlier ones let through. In rounded arithmetic it can only reject wrongly, again through absolute projections. I drop it rather than carry it over, and leave a comment explaining why three axes are sufficient.

The early exit before it stays, with the cached extents in place of the box. Its comment speaks of the segment being contained in the rectangle, while the condition is weaker: it accepts a segment that fits between left and right, or between top and bottom. That is still sound, because the extents already overlap in the other direction and the segment must pass through the rectangle somewhere. I reword the comment to say that.

Empty rectangles deserve attention because Rect.IntersectsWith handles them specially, and callers pass the Bounds of geometries, which can probably be empty. An empty Rect reports positive infinity for its left and top and negative infinity for its right and bottom. The plain extent comparison therefore fails for it, and the answer stays false without a separate check. Zero-length segments also behave: every point has side zero against them, so the extents and the other segment's line decide.

I do not want to overstate the guarantee. A point that touches the middle of a slanted segment may not be representable exactly on that line, so such a result can still depend on rounding, although smaller offsets generally make the error smaller. For the same reason a few borderline answers may change in either direction. Anything clearly apart or clearly crossing keeps its result, and neither the constructor nor the two public overloads change shape for callers.

Tests should pin both worked examples, in both argument orders for the segment pair and with the end points of each segment swapped. The -1 and 1e-17 case, with a second segment starting at the far point, covers the extents. Beyond those I want a plain crossing, parallel segments that stay apart, collinear segments with and without a gap, a diagonal that passes near a rectangle's corner without reaching it, and an empty rectangle, so that the ordinary answers are held fixed alongside the corrected ones.

@@ -4,15 +4,21 @@
 namespace Chartplanner.Model
 {
     /// <summary>
-    /// Straight segment with cached bounding box, used for separating-axis tests against segments
-    /// and rectangles.
+    /// Straight segment with cached extents, used for separating-axis tests against segments and
+    /// rectangles. Points are measured relative to the start of the segment, so both of its end
+    /// points lie exactly on its line, however far the segment is from the origin.
     /// </summary>
     internal struct LineSegment
     {
         System.Windows.Point _startPoint;
         System.Windows.Point _endPoint;
 
-        System.Windows.Rect _bounds;
+        // Extents taken straight from the end points. A Rect stores a width and a height, and
+        // adding those back can miss the far end point by a rounding error.
+        double _left;
+        double _top;
+        double _right;
+        double _bottom;
 
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -21,8 +27,11 @@
             _startPoint = startPoint;
             _endPoint = endPoint;
 
-            // Rect normalises the two points, so bounds are correct whatever the point order.
-            _bounds = new Rect(startPoint, endPoint);
+            // Min and Max order the two points, so extents are correct whatever the point order.
+            _left = Math.Min(startPoint.X, endPoint.X);
+            _top = Math.Min(startPoint.Y, endPoint.Y);
+            _right = Math.Max(startPoint.X, endPoint.X);
+            _bottom = Math.Max(startPoint.Y, endPoint.Y);
         }
 
 
@@ -43,15 +52,16 @@
             }
         }
 
-        //
-        // Separation Axes: {(1,0), (0,1), (Qy-Qx, Qx-Qy), (Sy-Sx, Sx-Sy)}
-        //
+        /// <summary>
+        /// Separating-axis test of two segments. The axes are x, y and the normals of both
+        /// segments. Segments that share an end point always intersect.
+        /// </summary>
         public bool IntersectsWith(LineSegment lineSegment)
         {
             //
             // Fast bounding box test
             //
-            if (!_bounds.IntersectsWith(lineSegment._bounds))
+            if (!ExtentsOverlap(lineSegment._left, lineSegment._top, lineSegment._right, lineSegment._bottom))
             {
                 // projections of P and Q don't overlap on x- or y-axis,
                 // can't intersect
@@ -63,15 +73,12 @@
             // Check whether Q is entirely on one side of P. If so then
             // P and Q do not intersect.
             //
-            Vector perpToP = new Vector(_startPoint.Y - _endPoint.Y, _endPoint.X - _startPoint.X);
-            // Projects onto the normal of P; all points of P share this value, so one endpoint is
-            // enough.
-            double projPStart = ProjectToAxis(perpToP, _startPoint);
-            Bounds bounds = ProjectToAxis(perpToP, lineSegment);
-
-            // If P's line value lies outside Q's projected interval, Q is wholly on one side of P.
+            // Sides are measured from P's line, which is itself at zero.
+            Bounds bounds = SidesOf(lineSegment);
+
+            // If zero lies outside the interval of Q's sides, Q is wholly on one side of P.
             // Touching counts as intersecting.
-            if (projPStart < bounds.LowerBound || projPStart > bounds.UpperBound)
+            if (bounds.LowerBound > 0 || bounds.UpperBound < 0)
             {
                 // entirely on one side or the other of P, can't intersect
                 return false;
@@ -81,11 +88,9 @@
             // If Q is on both sides of P then check whether P is entirely
             // on one side of Q. If so then P and Q do not intersect.
             //
-            Vector perpToQ = new Vector(lineSegment._startPoint.Y - lineSegment._endPoint.Y, lineSegment._endPoint.X - lineSegment._startPoint.X);
-            double projQStart = ProjectToAxis(perpToQ, lineSegment._startPoint);
-            bounds = ProjectToAxis(perpToQ, this);
-
-            if (projQStart < bounds.LowerBound || projQStart > bounds.UpperBound)
+            bounds = lineSegment.SidesOf(this);
+
+            if (bounds.LowerBound > 0 || bounds.UpperBound < 0)
             {
                 // entirely on one side or the other of Q, can't intersect
                 return false;
@@ -99,24 +104,28 @@
 
 
         /// <summary>
-        /// Separating-axis test of the segment against an axis-aligned rectangle.
+        /// Separating-axis test of the segment against an axis-aligned rectangle. The axes are x, y
+        /// and the normal of the segment. A segment that ends on a corner always intersects, an
+        /// empty rectangle never does.
         /// </summary>
         public bool IntersectsWith(Rect rect)
         {
             //
             // Fast bounding box test
             //
-            if (!_bounds.IntersectsWith(rect))
-            {
-                return false;
-            }
-
-            //
-            // Check if the line segment is contained in the rect. There's
-            // no need to further test for intersections.
-            //
-            if ((_bounds.Left >= rect.Left && _bounds.Right <= rect.Right) ||
-                (_bounds.Top >= rect.Top && _bounds.Bottom <= rect.Bottom))
+            if (!ExtentsOverlap(rect.Left, rect.Top, rect.Right, rect.Bottom))
+            {
+                return false;
+            }
+
+            //
+            // Check if the line segment fits between the left and right, or
+            // between the top and bottom of the rect. The extents overlap in
+            // the other direction too, so the segment must then meet the rect.
+            // There's no need to further test for intersections.
+            //
+            if ((_left >= rect.Left && _right <= rect.Right) ||
+                (_top >= rect.Top && _bottom <= rect.Bottom))
             {
                 return true;
             }
@@ -125,19 +134,12 @@
             // Test whether the rect is entirely on one side of the line segment.
             // If so, the line segment and rect do not intersect.
             //
-            // Right hand vector perpendicular to the line segment.
-            //
-            Vector seg = _endPoint - _startPoint;
-            // Normal of the segment; every point on the segment projects to the same value on it.
-            Vector perp = new Vector(-seg.Y, seg.X);
-
-            // Distance of start point of line segment along perpendicular.
-            double projStart = ProjectToAxis(perp, _startPoint);
-
-            // Distance of rect projected along perpendicular.
-            var rectBounds = ProjectToAxis(perp, rect);
-
-            if (projStart < rectBounds.LowerBound || projStart > rectBounds.UpperBound)
+            // Sides are measured from the line through the segment, which is
+            // itself at zero. A corner on the line counts as intersecting.
+            //
+            Bounds bounds = SidesOf(rect);
+
+            if (bounds.LowerBound > 0 || bounds.UpperBound < 0)
             {
                 // Rect is entirely on one side or the other of the line,
                 // can't intersect.
@@ -145,65 +147,69 @@
             }
 
             //
-            // Test whether the rect overlaps the line segment. Project both
-            // line segment and rect onto the line segment. The interval
-            // projections of the line and the rect onto the segment must overlap.
-            //
-            // Distance of the line segment along the segment's axes.
-            var segmentBounds = new Bounds(ProjectToAxis(seg, _startPoint));
-            // Segment interval along its own direction, for the final overlap check.
-            segmentBounds.Union(ProjectToAxis(seg, _endPoint));
-
-            // Distance of the rect along the segment's axes.
-            rectBounds = ProjectToAxis(seg, rect);
-
-            if (segmentBounds.LowerBound > rectBounds.UpperBound ||
-                segmentBounds.UpperBound < rectBounds.LowerBound)
-            {
-                return false;
-            }
-
+            // Neither x, y nor the normal of the segment separates the two.
+            // Those are all the axes a segment and a rect need, so there's no
+            // test along the direction of the segment: it could only reject
+            // through a rounding error.
+            //
             return true;
-
-        }
-
-
-        /// <summary>
-        /// A linear projection of a rectangle has its extremes at the corners, so the four corners
+        }
+
+
+        /// <summary>
+        /// Tests whether the extents of this segment overlap or touch the given ones. An empty
+        /// rectangle has its left beyond its right, so it never overlaps.
+        /// </summary>
+        bool ExtentsOverlap(double left, double top, double right, double bottom)
+        {
+            return left <= _right && right >= _left &&
+                   top <= _bottom && bottom >= _top;
+        }
+
+
+        /// <summary>
+        /// The sides of a rectangle's points have their extremes at the corners, so the four corners
         /// give the full interval.
         /// </summary>
-        static Bounds ProjectToAxis(Vector axis, Rect rect)
+        Bounds SidesOf(Rect rect)
         {
             Bounds bounds;
 
-            double x1 = axis.X * rect.Left;
-            double x2 = axis.X * rect.Right;
-            double y1 = axis.Y * rect.Top;
-            double y2 = axis.Y * rect.Bottom;
-
-            bounds = new Bounds(x1 + y1);
-            bounds.Union(x2 + y1);
-            bounds.Union(x1 + y2);
-            bounds.Union(x2 + y2);
+            bounds = new Bounds(SideOf(new Point(rect.Left, rect.Top)));
+            bounds.Union(SideOf(new Point(rect.Right, rect.Top)));
+            bounds.Union(SideOf(new Point(rect.Left, rect.Bottom)));
+            bounds.Union(SideOf(new Point(rect.Right, rect.Bottom)));
 
             return bounds;
         }
 
 
-        static Bounds ProjectToAxis(Vector axis, LineSegment lineSegment)
+        /// <summary>
+        /// Interval of the sides on which the points of another segment lie.
+        /// </summary>
+        Bounds SidesOf(LineSegment lineSegment)
         {
             Bounds bounds;
 
-            bounds = new Bounds(axis.X * lineSegment._startPoint.X + axis.Y * lineSegment._startPoint.Y);
-            bounds.Union(axis.X * lineSegment._endPoint.X + axis.Y * lineSegment._endPoint.Y);
+            bounds = new Bounds(SideOf(lineSegment._startPoint));
+            bounds.Union(SideOf(lineSegment._endPoint));
 
             return bounds;
         }
 
 
-        static double ProjectToAxis(Vector axis, Point point)
-        {
-            return axis.X * point.X + axis.Y * point.Y;
+        /// <summary>
+        /// Projects a point onto the normal of this segment, measured from the start point. The sign
+        /// tells the side of the line, zero is on the line.
+        /// </summary>
+        double SideOf(Point point)
+        {
+            Vector direction = _endPoint - _startPoint;
+            Vector offset = point - _startPoint;
+
+            // At the start point the offset is zero, at the end point it equals the direction and
+            // the two products cancel. Both end points give exactly zero.
+            return direction.X * offset.Y - direction.Y * offset.X;
         }
 
 
